Dialog descriptions can set a starting value for almost every control: text boxes take their text, combo boxes a selected entry, and up-downs a value. Check boxes and date fields cannot. A check box always opens unchecked, and a date field always opens on today. A dialog that edits an existing setting or date therefore makes the user re-enter it every time. The description should be able to give a check box its starting state and a date field its starting day, in a form that does not depend on regional settings. Code that builds the dialog directly should be able to do the same. Existing descriptions and callers must behave exactly as they do now.

Today `execute` reads a fixed set of attributes from each `FormItem` and dispatches on `Type`. Three branches pass a starting value to their add method. `TextBox` passes `Description` as the initial text. `ComboBox` passes the 1-based `Selected`. `UpDown` passes `Value` through `decimal.Parse`. The `CheckBox` branch passes only `Var` and `Description`, so `addCheckBox` never touches `Checked`. The `Date` branch passes only `Var`, so `addDate` never assigns `Value` and the picker keeps its default, which is the current date and time. Apart from `edsComboBox`, which always starts on its first entry, these two control types are the only ones whose starting state the description cannot influence.

The cause is not in the XML reader. `Value` is already collected for every item into the local `Value` string, which defaults to "". The two branches simply ignore it, and the two add methods have no parameter that could carry it. The gap is therefore in two places: the add methods have nothing to accept a starting state, and the branches never hand one over.

For the public surface I want new overloads, not changed signatures. Other code calls `addDate("data")`, `addDate("da")`, `addDate("a")` and the two-argument add methods directly, and those calls must keep compiling and behaving the same. So `addDate(String name, DateTime value)` sits next to the existing one-argument method. The same goes for `addCheckBox(String name, String text, bool isChecked)` next to the existing two-argument one. I leave the original bodies untouched rather than having them forward to the overloads. The one-argument `addDate` relies on the picker's own default, and forwarding `DateTime.Now` would be equivalent but needless. The parameter is `isChecked` because `checked` is a keyword.

In the XML I reuse the existing `Value` attribute rather than inventing a new one. It is already the attribute that means "starting value" for `UpDown` and the item list for `ComboBox`. A reader of a description will expect it to work the same way for check boxes and dates. It also needs no new entry in the attribute loop or the defaults.

For check boxes I accept the same text the OK handler produces. That handler stores `((CheckBox)c).Checked.ToString()`, which is "True" or "False", so a caller that saves the results can feed them straight back. `bool.TryParse` handles that and is case-insensitive, and I also take "1" as checked because that is a common way to write flags in ini-like data. Anything else, including the default "", yields unchecked. I choose leniency over `bool.Parse` on purpose. Until now a `Value` attribute on a check box item was ignored, so an existing description might carry some stray text there. Throwing on it would break a dialog that opens fine today. Starting unchecked is exactly today's behaviour.

For dates the risky part is the text format. The `UpDown` branch uses `decimal.Parse` in the current culture, and the comment there warns about the decimal separator. I do not want to repeat that weakness for dates, where day/month order differs between cultures and would silently swap values. So I parse only `yyyy-MM-dd` with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A description written once then means the same day on every machine. The picker's returned text stays the culture's short date, as the existing comment on `addDate` says. That result format is unchanged.

The picker rejects values outside `DateTimePicker.MinimumDateTime` and `MaximumDateTime`. The invariant pattern can parse years like 0001 that would make the `Value` assignment throw. The helper therefore treats such a date as unusable. The public overload simply assigns, and I document that it throws out of range, the same way the `addUpDown` comment documents its own bound. Direct callers get a precise failure, while descriptions get the lenient path.

When the date text is missing or unusable, `execute` falls back to the one-argument `addDate`. That is literally today's code path, so descriptions without `Value` on `Date` items produce identical controls. I keep the two parsing rules in small private static helpers next to the empty `resize`. Because they are private, nothing outside depends on their names, and the dispatch branches stay as short as their neighbours.

Take an item with `Type="Date"`, `Var="da"` and `Value="2024-03-15"`. Under the present lines the picker opens on today, and OK returns today's short date under "da". Under the new lines `tryParseDate` yields 15 March 2024, which lies within the picker's range. The overload assigns it, so the picker opens on that day and OK returns its short-date text. With `Value="15/03/2024"`, or `"2024-3-15"` with one-digit month and day, the exact pattern does not match. The picker opens on today, as now.

Now a check box item with `Type="CheckBox"`, `Var="attivo"` and `Value="True"`. Today the box starts unchecked, and if the user just presses OK the result is "False". With the change `parseChecked` returns true, the box starts checked, and pressing OK gives "True". `Value="1"` gives the same. `Value="yes"` or no `Value` at all gives an unchecked box, as before.

A few smaller points. `parseChecked` trims before comparing, so " 1 " counts as checked; `TryParse` already tolerates surrounding spaces for "True". `Value` is never null because it starts as "" and attribute values are strings, so `Trim` is safe. The `out` parameter of the date helper is always assigned, including on the failure path, as C# requires. Setting `Checked` or `Value` before the control is parented is fine for both control types. The OK handler reads the final state regardless of how it was set.

Besides the code, several comments must change to stay true. The header describes which inputs each control takes. The block explaining defaults for missing attributes should mention that `Value` now also feeds check boxes and dates. Each branch gets an example the way the `ComboBox` branch has one. Nothing else in the class needs to change. The results dictionary, `getValue`, the title handling and the OK/Cancel flow are all independent of how a control got its starting state.

A test should pin down these cases. A `CheckBox` item with "True", "true", "1", "0", "", and unrelated text yields checked, checked, checked, unchecked, unchecked, unchecked. A `Date` item with "2024-03-15" opens on that day, while "", "15/03/2024", "2024-3-15" and "0001-01-01" open on today without throwing. The result should also be checked under a culture with day-first dates, to confirm the parse is independent of it. Calling `addDate(name, value)` directly with a date before 1753 should throw, and the existing one- and two-argument overloads should still build the same controls as before.

@@ -5,7 +5,9 @@
  * Type, and each of these appends a control to a top-down flow panel. It then shows the form
  * modally and returns controls, which the OK handler fills with one entry per named control. The
  * add methods can also be called directly before the form is shown, and getValue reads the results
- * afterwards.
+ * afterwards. Every control can be given a starting state: text boxes their text, combo boxes
+ * their selection, up-downs their value, check boxes their checked state and date pickers their
+ * starting day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 
 using System.Xml;
+using System.Globalization;
 
 using selbeZa;
 
@@ -124,12 +127,36 @@
             flowLayoutPanel.Controls.Add(dtPicker);
         }
 
+        // aggiunta di una data con valore iniziale
+        public void addDate(String name, DateTime value)
+        {
+            DateTimePicker dtPicker = new DateTimePicker();
+            dtPicker.Name = name;
+            // Same Short format as addDate(name), so the text returned on OK is again the short
+            // date in the current culture.
+            dtPicker.Format = DateTimePickerFormat.Short;
+            // Value must lie between DateTimePicker.MinimumDateTime and MaximumDateTime or the
+            // assignment throws.
+            dtPicker.Value = value;
+            flowLayoutPanel.Controls.Add(dtPicker);
+        }
+
         // aggiunta di un checktbox
         public void addCheckBox(String name, String text)
         {
             CheckBox checkBox = new CheckBox();
             checkBox.Name = name;
             checkBox.Text = text;
+            flowLayoutPanel.Controls.Add(checkBox);
+        }
+
+        // aggiunta di un checkbox con stato iniziale
+        public void addCheckBox(String name, String text, bool isChecked)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = name;
+            checkBox.Text = text;
+            checkBox.Checked = isChecked;
             flowLayoutPanel.Controls.Add(checkBox);
         }
 
@@ -146,6 +173,35 @@
             numericUpDown.Value = (decimal)value;
             numericUpDown.DecimalPlaces = dec;
             flowLayoutPanel.Controls.Add(numericUpDown);
+        }
+
+        // lettura dello stato iniziale di un checkbox
+        private static bool parseChecked(String text)
+        {
+            // Accepts the same "True"/"False" text the OK handler returns, in any case, plus "1".
+            // Anything else, including "" and "0", leaves the box unchecked, so a stray Value on
+            // an older description still opens an unchecked box.
+            bool result;
+            String t = text.Trim();
+            if (t.Equals("1")) return true;
+            if (bool.TryParse(t, out result)) return result;
+            return false;
+        }
+
+        // lettura della data iniziale
+        private static bool tryParseDate(String text, out DateTime date)
+        {
+            // Only the culture-independent form yyyy-MM-dd is accepted, so the same description
+            // means the same day under every regional setting. Dates the picker cannot show are
+            // rejected instead of making the assignment throw.
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+            {
+                if (date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime)
+                    return true;
+            }
+            date = DateTime.Now;
+            return false;
         }
 
         public  void resize()
@@ -184,7 +240,9 @@
                         {
                             // Missing attributes keep these defaults. An UpDown without Min, Max,
                             // Increment or Value fails in decimal.Parse on "", and the parse uses
-                            // the current culture's decimal separator.
+                            // the current culture's decimal separator. Value also gives a CheckBox
+                            // its starting state and a Date its starting day; for these two a
+                            // missing or unreadable Value keeps the control's usual start.
                             String Type         = "";
                             String Description  = "";
                             String Value        = "";
@@ -239,11 +297,20 @@
                             }
                             else if (Type.Equals("CheckBox"))
                             {
-                                addCheckBox(Var, Description);
+                                // Value "True" (in any case) or "1" starts the box checked;
+                                // without it, or with any other text, it starts unchecked.
+                                addCheckBox(Var, Description, parseChecked(Value));
                             }
                             else if (Type.Equals("Date"))
                             {
-                                addDate(Var);
+                                // For example, Value "2024-03-15" starts the picker on that day.
+                                // Without a Value, or with one that is not a valid yyyy-MM-dd
+                                // date, the picker starts on today.
+                                DateTime start;
+                                if (tryParseDate(Value, out start))
+                                    addDate(Var, start);
+                                else
+                                    addDate(Var);
                             }
                             else if (Type.Equals("UpDown"))
                             {
